The in-app updater always follows whichever release channel the installed build came from. There is no way to move a user onto a beta or other pre-release channel, or back off it, without reinstalling by hand. The update checks should be able to follow a named channel on the same feed when the caller asks for one. Switching back to a stable channel must work even when that channel's newest release is older than the running one. Callers that name no channel should behave exactly as they do today.

Right now both public entry points go through the private `Manager(feedUrl)` helper. It returns null for a blank feed address, trims trailing slashes and builds an `UpdateManager` over a `SimpleWebSource`. It passes no options, so Velopack decides which channel to look at purely from the current install. `DownloadForNextStartAsync` and `UpdateNowAndRestart` then check, download and either queue or apply the release. Nothing in that path lets a caller say "look at the beta releases instead", so the app cannot offer a channel choice at all.

Velopack already models this. `UpdateOptions` carries an explicit channel name, and `UpdateManager` takes those options as its second constructor argument. The natural place to wire that in is the `Manager` helper, because it is the single spot where the manager is built. Both update paths already share it, so the channel only needs to flow through that one door.

I considered encoding the channel into the feed address, since the helper already massages `feedUrl`. That would tie the app to one particular server layout, and Velopack does not read a channel from the URL anyway. A separate optional parameter is cleaner. I also considered a static setting on the class, but that would be hidden shared state between two calls that are otherwise stateless. An explicit argument on each public method fits how the file already passes `feedUrl` around.

The public methods gain a trailing optional `string? channel = null`. Today's callers pass `updateUrl` plus a logger to `DownloadForNextStartAsync`, and `account.UpdateUrl` to `UpdateNowAndRestart`. Both calls still compile unchanged and, with no channel, get exactly what they get today. To make that guarantee literal, the helper passes null options when the channel is blank or whitespace. It does not construct an empty `UpdateOptions`, so the manager is built the same way as now rather than "probably the same".

The main edge case is moving between channels. Someone running a beta build, say 2.1, who switches back to stable may find the newest stable release is 2.0. By default Velopack does not offer a release older than the running version, so the switch would silently find nothing. Velopack's `AllowVersionDowngrade` exists for exactly this. I set it only when a channel is named explicitly. The default path keeps refusing downgrades, and a channel switch, which is the user deliberately asking for that line of releases, can land on it.

The channel name is trimmed before use, so " beta " becomes "beta". A whitespace-only value counts as no channel rather than an empty channel name, which Velopack would probably treat as a real, nonexistent channel. The blank feed check and the `IsInstalled` check stay where they are and still return null first. A portable or development run keeps doing nothing, whatever channel is passed.

Two examples. With `DownloadForNextStartAsync(updateUrl, logger)`, the channel is null, so options stay null and the `UpdateManager` is built from the trimmed source alone, exactly as it is today. With `UpdateNowAndRestart(feed, "stable")` on an installed beta 2.1, today's code cannot be told to look at stable at all. With the new lines the manager is built with `ExplicitChannel` set to "stable" and downgrades allowed, so a stable 2.0 on the feed is found, downloaded and applied before restart.

The log text in `DownloadForNextStartAsync` and the true/false contract of `UpdateNowAndRestart` do not change. The class summary and the method docs need to mention the channel so they stay accurate. The comment in `Manager` about the null return still holds and stays.

A test should pin down three things. With no channel, or a whitespace-only one, the manager is created without options. With a named channel, `ExplicitChannel` equals the trimmed name and `AllowVersionDowngrade` is true. A blank feed address still yields false from `UpdateNowAndRestart` regardless of the channel argument.

@@ -6,19 +6,34 @@
 
 /// <summary>
 /// In-app updates via a Velopack web feed. If the check or download fails,
-/// the app just keeps running.
+/// the app just keeps running. Callers may name a release channel (for example
+/// a beta channel) to follow instead of the one the current install came from.
 /// </summary>
 public static class AppUpdates
 {
-    private static UpdateManager? Manager(string feedUrl)
+    private static UpdateManager? Manager(string feedUrl, string? channel)
     {
         if (string.IsNullOrWhiteSpace(feedUrl))
         {
             return null;
         }
 
+        // A blank channel keeps Velopack's default of following the install's own channel,
+        // and no options are passed at all in that case.
+        UpdateOptions? options = null;
+        if (!string.IsNullOrWhiteSpace(channel))
+        {
+            options = new UpdateOptions
+            {
+                ExplicitChannel = channel.Trim(),
+                // Switching back from a pre-release channel usually lands on an older version,
+                // so an explicit channel is allowed to go backwards.
+                AllowVersionDowngrade = true,
+            };
+        }
+
         // Trailing slashes are trimmed from the feed address before building the web source.
-        var manager = new UpdateManager(new SimpleWebSource(feedUrl.TrimEnd('/')));
+        var manager = new UpdateManager(new SimpleWebSource(feedUrl.TrimEnd('/')), options);
         // Returns null when the app is not running from a Velopack install, so both update paths
         // do nothing there.
         return manager.IsInstalled ? manager : null;
@@ -28,11 +43,16 @@
     /// Checks in the background, downloads what it finds, and applies it the next
     /// time the user closes the app.
     /// </summary>
-    public static async Task DownloadForNextStartAsync(string feedUrl, ILogger logger)
+    /// <param name="feedUrl">Address of the Velopack web feed.</param>
+    /// <param name="logger">Receives the outcome of the check.</param>
+    /// <param name="channel">
+    /// Release channel to follow; null or blank follows the channel of the current install.
+    /// </param>
+    public static async Task DownloadForNextStartAsync(string feedUrl, ILogger logger, string? channel = null)
     {
         try
         {
-            var manager = Manager(feedUrl);
+            var manager = Manager(feedUrl, channel);
             if (manager is null)
             {
                 return;
@@ -59,11 +79,15 @@
     }
 
     /// <summary>Downloads the latest release and restarts into it.</summary>
-    public static bool UpdateNowAndRestart(string feedUrl)
+    /// <param name="feedUrl">Address of the Velopack web feed.</param>
+    /// <param name="channel">
+    /// Release channel to follow; null or blank follows the channel of the current install.
+    /// </param>
+    public static bool UpdateNowAndRestart(string feedUrl, string? channel = null)
     {
         try
         {
-            var manager = Manager(feedUrl);
+            var manager = Manager(feedUrl, channel);
             // A null manager skips the check, and the test below returns false for either case.
             var update = manager?.CheckForUpdates();
             if (manager is null || update is null)
